When an Outlook trace is unchecked while related traces are still selected, the results page asks once whether those should go too. Answering Yes only helps for that one uncheck: later ones silently clear the current category and leave the related traces selected. A Yes should keep applying until the question is asked again. No and Cancel should behave as they do today.

The prompt in OutlookTracesSelecttionState appears only when GetAnyOtherTracesSelectedOfOutlook returns a count above zero and bIsShowUncheckMessage is on. The flag is then switched off whatever the user answers, and the answer lives only in the local variable result. On the next uncheck the condition fails because of the flag, so control falls to the silent branch, which clears matching items of the current category only. A user who has just said Yes to clearing the ids everywhere therefore gets a narrower result from the second uncheck onwards, with no sign that related traces are still selected.

Suppose oInnerMainSubScan is Passwords, and the ids "a" and "b" each also have a selected item under Telephone. Unchecking "a" shows the box, and Yes clears "a" in both categories. Unchecking "b" then finds a count above zero but the flag off, so today only its Passwords item is cleared and the Telephone one stays selected. With the remembered answer, the second uncheck enters the same branch, takes Yes without showing the box, and clears "b" in both categories. Had the first answer been No or Cancel, "b" would still go through the silent branch as it does now.

I could leave bIsShowUncheckMessage on after a Yes, but that brings the box back on every uncheck that still has other traces selected, which the flag evidently exists to avoid. Always clearing all categories in the silent branch would also be wrong, since it would override a user who answered No. Keeping a separate boolean next to the existing flag is the smallest way to tell these cases apart. I let result start as Yes and overwrite it only when the box is actually shown, so the remembered case runs the existing Yes case and the clearing logic is not written a second time.

The boolean is assigned from every answer, so a later No or Cancel replaces an earlier Yes once the prompt is turned on again. It starts as false, which means a fresh form behaves as before until someone answers. If the count is zero, the silent branch still runs even after a Yes, which is fine because there is nothing else to clear. One point still has to be checked: if other code also switches bIsShowUncheckMessage off after a prompt of its own, an older Outlook Yes could remain in force without this box having been shown again.

A test should pin down that two successive unchecks with a single Yes clear both ids in every category and show one box. It should also check that after No or Cancel the second uncheck touches only the current category, and that turning the flag back on asks again and takes the new answer. The comments on the method and on the silent branch need rewording too, because an earlier prompt alone no longer leads to the silent path.

@@ -18,12 +18,17 @@
 {
 	public partial class frmResult : System.Windows.Forms.Form
 	{
+		// True while the last answer to the Outlook uncheck prompt was Yes. It is applied to later
+		// unchecks for as long as bIsShowUncheckMessage keeps the prompt off.
+		private bool bIsClearOtherOutlookTraces = false;
+
 		/// <summary>
 		/// Applies a check box change for the given ids. If bStat is true, the ids are selected
 		/// through the wider helper. If bStat is false, the ids are either cleared silently in the
 		/// category of oInnerMainSubScan or, when GetAnyOtherTracesSelectedOfOutlook returns a
 		/// count above zero and the prompt flag is still on, the user is asked with a Yes/No/Cancel
-		/// box.
+		/// box. A Yes is remembered and, while the prompt flag is off, applied to later unchecks
+		/// that have other traces selected.
 		/// </summary>
 		private void OutlookTracesSelecttionState(System.Collections.Generic.List<string> lstGuids, bool bStat, bool bIsAll = false)
 		{
@@ -35,22 +40,27 @@
 					// the one in oInnerMainSubScan.
 					SetAllOutlookSelectedStatusResult(lstGuids, true);
 				}
-				else if (GetAnyOtherTracesSelectedOfOutlook(lstGuids) > 0 && bIsShowUncheckMessage)
-				{
-
-					string message;
-					message = GalriTo.StringLoader.GetString("APMEX028");
-
-
-					DialogResult result = MessageBox.Show(message, GlobalObjects.GetProductNameDesc(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-					// The flag is cleared whatever the answer, Cancel included. Later unchecks
-					// therefore skip the prompt and take the silent branch below until the flag is
-					// set again somewhere else.
-					bIsShowUncheckMessage = false;
+				else if (GetAnyOtherTracesSelectedOfOutlook(lstGuids) > 0 && (bIsShowUncheckMessage || bIsClearOtherOutlookTraces))
+				{
+					// With the prompt off, this branch is reached only on a remembered Yes.
+					DialogResult result = DialogResult.Yes;
+					if (bIsShowUncheckMessage)
+					{
+						string message;
+						message = GalriTo.StringLoader.GetString("APMEX028");
+
+						result = MessageBox.Show(message, GlobalObjects.GetProductNameDesc(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+						bIsClearOtherOutlookTraces = result == DialogResult.Yes;
+						// The flag is cleared whatever the answer, Cancel included. Until it is set
+						// again somewhere else, later unchecks skip the prompt: after a Yes they
+						// repeat that answer, otherwise they take the silent branch below.
+						bIsShowUncheckMessage = false;
+					}
 					switch (result)
 					{
 						case DialogResult.Yes:
-							// Yes clears the ids in all four categories, not only the current one.
+							// Yes, given now or remembered, clears the ids in all four categories,
+							// not only the current one.
 							SetAllOutlookSelectedStatusResult(lstGuids, false);
 							break;
 						case DialogResult.No:
@@ -155,8 +165,9 @@
 				}
 				else
 				{
-					// Silent uncheck happens when no other traces are selected or the prompt was
-					// already shown. Only the matching items of the current category are cleared.
+					// Silent uncheck happens when no other traces are selected, or when the prompt
+					// is off and no Yes is remembered. Only the matching items of the current
+					// category are cleared.
 					switch (oInnerMainSubScan)
 					{
 						case cEnumsAll.eBaseSubScanType.Passwords:
